The three gacha result sound effects always play at one fixed pace, because the pauses before them cannot be changed. When the surrounding animation is run faster or slower, the sounds drift away from it. Let the code that starts the sequence choose its pace, including while it is already running. Anything that does not ask for a different pace must sound exactly as it does today.

The sequence waits 0.2 s, plays 1016, waits 0.2 s, plays 1017, waits 0.1 s and plays 1018, so it lasts about 0.5 s. Each of the three waits is a literal passed straight to `new WaitForSeconds` inside `MoveNext`, and nothing the owner can set reaches those numbers. An owner that wants the effects to keep up with a quicker reveal can only dispose the enumerator, which drops the remaining sounds, or let them trail behind.

I want a single multiplier on the pauses, held as a field next to `State`, with 1 as its initial value. Three separate durations would let the rhythm between the effects be broken by accident, whereas one factor keeps the 0.2, 0.2, 0.1 proportions. Changing Unity's global time scale would also shorten these waits, but it would affect everything else that runs on scaled time. I prefer a pause multiplier to a speed, because a speed has to be divided by and zero then becomes an infinite wait. With a multiplier, zero simply means no deliberate pause.

With the present code the waits are always 0.2, 0.2 and 0.1. With `PauseScale` left at 1 the products are the same floats, so code that never touches the field gets the same timing. With 0.5 the waits become 0.1, 0.1 and 0.05, and 1018 plays after about 0.25 s. Because the field is read each time a wait is built, a change made during the sequence applies from the next pause on. If the owner sets 0.5 during the first wait, that wait still takes its 0.2 s, the later ones take 0.1 and 0.05, and the last effect lands at about 0.35 s.

A negative factor makes no sense as a duration, so I clamp it to zero in the one helper that builds the waits. At zero the enumerator still hands out a `WaitForSeconds` three times and still plays one effect per step, so the order holds and the effects fall on successive resumes instead of all at once. The step numbers, the `IsDisposed` checks and the sound ids have no reason to change. The comment that gives the timeline does need a qualification, since its figures hold only at the normal scale.

A test should pin down that `MoveNext` returns true three times and then false for scales of 1, 0.5, 0 and a negative value, and that disposing midway still ends the sequence on the following call. The wait lengths are harder to read back, since `WaitForSeconds` does not publish its duration, so checking the pace probably means a play mode test that measures elapsed time with some tolerance for frame length.

@@ -39,6 +39,11 @@
         /// Step to run on the next MoveNext; -1 means finished or disposed.
         /// </summary>
         internal int State;
+        /// <summary>
+        /// Multiplier for every pause: 1 is the normal pace, 0.5 halves the waits.
+        /// Read at each step, so a change applies from the next pause on.
+        /// </summary>
+        internal float PauseScale = 1f;
 
         object IEnumerator<object>.Current
         {
@@ -58,7 +63,7 @@
             switch (step)
             {
                 case 0:
-                    CurrentValue = new WaitForSeconds(0.2f);
+                    CurrentValue = CreatePause(0.2f);
                     // Once Dispose has run, State stays -1, so the next MoveNext returns false.
                     if (!IsDisposed)
                     {
@@ -67,7 +72,7 @@
                     return true;
                 case 1:
                     SoundManager.PlaySE(1016u, false);
-                    CurrentValue = new WaitForSeconds(0.2f);
+                    CurrentValue = CreatePause(0.2f);
                     if (!IsDisposed)
                     {
                         State = 2;
@@ -75,7 +80,7 @@
                     return true;
                 case 2:
                     SoundManager.PlaySE(1017u, false);
-                    CurrentValue = new WaitForSeconds(0.1f);
+                    CurrentValue = CreatePause(0.1f);
                     if (!IsDisposed)
                     {
                         State = 3;
@@ -83,10 +88,21 @@
                     return true;
                 case 3:
                     SoundManager.PlaySE(1018u, false);
-                    // Timeline: 0.2 s, 1016, 0.2 s, 1017, 0.1 s, 1018, about 0.5 s in all.
+                    // Timeline at a PauseScale of 1:
+                    // 0.2 s, 1016, 0.2 s, 1017, 0.1 s, 1018, about 0.5 s in all.
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the wait before the next effect, with its length scaled by PauseScale.
+        /// </summary>
+        private WaitForSeconds CreatePause(float seconds)
+        {
+            // A negative scale counts as 0, which leaves no deliberate pause.
+            float scale = Mathf.Max(0f, PauseScale);
+            return new WaitForSeconds(seconds * scale);
         }
 
         public void Dispose()
